Report XML files carry an XMLversion value, and the export side stamps it from the XMLVersion app setting. Nothing on the reading side can tell whether a loaded research/measure report was written under the current version or under an older one the application can still accept. Callers that want to warn about or reject foreign or outdated files must re-read the configuration and compare strings themselves. Callers should be able to ask whether a version, or a loaded report, is current or still readable. An optional, configurable list of compatible older versions should also be honoured.

The base class `HoukokusyoInputDataXML` already defines the public key `APPSETTING_KEY_XML_VERSION` with the value "XMLVersion". Elsewhere in the program, the Kobetsu storage code uses that key to stamp `exportXml.XMLversion` straight from `ConfigurationManager.AppSettings`. So the version is written on export. On the reading side, though, this class only offers `GetXmlReaderSettings`, which registers the two XSD schemas and turns on schema validation. The XSD can constrain the shape of `XMLversion`. It cannot know which value the running application considers current. The `KenkyuuSotiHoukokusyoInputDataXML` class exposes `XMLversion` as a plain string property and nothing more.

The gap is that there is no single place that answers "is this version the one we write?" or "can we still read this version?". Any caller that cares has to repeat the `AppSettings` lookup and the comparison. Each copy would probably handle a missing setting, a null element, or stray whitespace differently. Because the value is text inside an XML element, surrounding whitespace from hand-edited or re-formatted files is a realistic source of spurious mismatches.

I want the comparison to live in the base class, next to the key it depends on. The rule is then defined once for every report type, not only the research/measure report in this file. Static helpers fit, because the configuration lookup does not depend on any instance, and `GetXmlReaderSettings` already sets the pattern of a public static helper on this abstract class. I add `GetCurrentXmlVersion`, `IsCurrentXmlVersion(string)` and `IsReadableXmlVersion(string)`, plus a private normaliser that maps null to an empty string and trims the value.

For "readable" I need some notion of older versions that are still accepted. An exact match alone would make every version bump break all older saved files at once. I add an optional app setting whose key is exposed as a public static string, like the existing one. Its value is a comma-separated list of accepted versions. I split it on ',' and normalise each entry, so "1.0, 1.0a" behaves like "1.0,1.0a". When the setting is absent, only the current version is readable. That is the strictest safe behaviour, and it changes nothing for installations that never define the key.

I considered putting the check inside `GetXmlReaderSettings`, for example by adding a validation callback that inspects the version element. That would change what every current caller of that method gets. The factory code that uses it would start failing on files it accepts today. The version check is a policy decision for the caller, so it should stay a separate query and not become part of schema validation.

I also considered an abstract `XMLversion` property on the base class so that the helpers could work on any report instance. That would force the Kobetsu class, defined elsewhere, to override it, and the exact shape of that class still has to be checked. Static helpers that take the version string avoid that coupling. For the research/measure report I add thin instance methods on `KenkyuuSotiHoukokusyoInputDataXML` that pass `xMLversionField` to the static helpers. I name them `HasCurrentXmlVersion` and `HasReadableXmlVersion` rather than reusing the static names. That avoids instance and static overloads with the same name, which read ambiguously.

The same class also gets `SetCurrentXmlVersion`, so the export side has a counterpart to the checks. It assigns the raw `AppSettings` value and does not normalise it. This matches what the Kobetsu storage code assigns today, including a null when the key is missing. A null keeps the element out of the serialised output. I don't want a new helper to start emitting an empty `XMLversion` element where the existing path emits none. Existing callers do not have to use the method; assigning `XMLversion` directly keeps working.

Serialisation must not change. `XmlSerializer` ignores methods and static fields, so the new helpers and the new static key string add nothing to the XML. The element order, the `Yousiki2` attribute and every property stay untouched. No existing member is renamed. The property setters and getters the research/measure report code uses, such as `HoukokuKaisu`, `Busyo`, `Houkokusya` and `KakuKikiZyoho`, keep their types and behaviour.

Now the edge cases. If the XMLVersion setting itself is missing or blank, `GetCurrentXmlVersion` returns an empty string and `IsCurrentXmlVersion` returns false for every input, including an empty one. Otherwise two blanks would compare equal and a file without a version would be called "current" on a misconfigured machine. `IsReadableXmlVersion` likewise returns false for a null or blank version before it looks at the compatible list. An empty entry in that list, such as from a trailing comma, therefore cannot make a versionless file readable.

Example one: XMLVersion is "1.1", and the compatible list is set to "1.0, 1.0a". A loaded report whose `XMLversion` is " 1.0 " currently gives the caller the raw string " 1.0 " and no answer. With the helpers, `HasCurrentXmlVersion()` is false, because "1.0" is not "1.1", and `HasReadableXmlVersion()` is true, because the trimmed "1.0" matches the trimmed first list entry. A report with "1.1" gives true for both.

Example two: same configuration, and the report has no `XMLversion` element, so the property is null. Both helpers return false. If the compatible-version key is removed from the configuration, a report with "1.0" flips to unreadable, and "1.1" stays current and readable.

The comparison is ordinal and case-sensitive through string equality. Version strings are presumably numeric-like tokens, and a case-insensitive rule would be a policy I would rather not invent. Only surrounding whitespace is forgiven, not internal differences. "1.0" and "1.00" are different versions, because the configuration defines the accepted set literally.

No new import is needed. `ConfigurationManager` comes from `System.Configuration`, which the file already imports, and `string.Split` with a char and `Trim` are on the keyword type. The code follows the file's style: tabs, Japanese `summary` comments, `this.` field access and braces on their own lines.

A test should pin down several things. Trimming on both sides of the comparison should hold. Null or blank versions should never count as current or readable, even when the configured current version is blank. An absent compatible list should mean exact-match only. List entries with spaces and an empty trailing entry should be handled correctly. `SetCurrentXmlVersion` should leave the property null when the setting is missing. Serialising a `KenkyuuSotiHoukokusyoInputDataXML` before and after calling the new methods should produce identical XML.

@@ -16,6 +16,11 @@
 		/// 報告書入出力仕様パラメタXMLのバージョン定義キー
 		/// </summary>
 		public static string APPSETTING_KEY_XML_VERSION = "XMLVersion";
+
+		/// <summary>
+		/// 報告書入出力仕様パラメタXMLの読み込み互換バージョン定義キー（カンマ区切り、任意）
+		/// </summary>
+		public static string APPSETTING_KEY_XML_COMPATIBLE_VERSIONS = "XMLCompatibleVersions";
 		
 		/// <summary>
 		/// 報告書入出力仕様パラメタXMLのルート名
@@ -39,6 +44,73 @@
 			xmlReaderSettings.Schemas.Add(XML_URI_ROOT + ".KenkyuuSotiHoukokusyoInputDataXML", (string)ConfigurationManager.AppSettings[APPSETTING_KEY_XSDFILEPATH] + "KenkyuuSotiHoukokusyoInputDataXML.xsd");
 			xmlReaderSettings.XmlResolver = null;
 			return xmlReaderSettings;
+		}
+
+		/// <summary>
+		/// 現行の報告書入出力仕様パラメタXMLのバージョンを取得
+		/// </summary>
+		/// <returns>設定ファイルに定義されたバージョン（未定義の場合は空文字）</returns>
+		public static string GetCurrentXmlVersion()
+		{
+			return NormalizeXmlVersion((string)ConfigurationManager.AppSettings[APPSETTING_KEY_XML_VERSION]);
+		}
+
+		/// <summary>
+		/// 指定のバージョンが現行バージョンと一致するか判定
+		/// </summary>
+		/// <param name="version">判定対象のバージョン</param>
+		/// <returns>一致する場合 true（現行バージョン未定義の場合は常に false）</returns>
+		public static bool IsCurrentXmlVersion(string version)
+		{
+			string current = GetCurrentXmlVersion();
+			if (current.Length == 0)
+			{
+				return false;
+			}
+			return current == NormalizeXmlVersion(version);
+		}
+
+		/// <summary>
+		/// 指定のバージョンが読み込み可能（現行または互換バージョン）か判定
+		/// </summary>
+		/// <param name="version">判定対象のバージョン</param>
+		/// <returns>読み込み可能な場合 true</returns>
+		public static bool IsReadableXmlVersion(string version)
+		{
+			if (IsCurrentXmlVersion(version))
+			{
+				return true;
+			}
+			string target = NormalizeXmlVersion(version);
+			if (target.Length == 0)
+			{
+				return false;
+			}
+			string compatibleVersions = (string)ConfigurationManager.AppSettings[APPSETTING_KEY_XML_COMPATIBLE_VERSIONS];
+			if (compatibleVersions == null)
+			{
+				return false;
+			}
+			foreach (string compatibleVersion in compatibleVersions.Split(','))
+			{
+				if (NormalizeXmlVersion(compatibleVersion) == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// バージョン文字列の正規化（null は空文字、前後の空白は除去）
+		/// </summary>
+		private static string NormalizeXmlVersion(string version)
+		{
+			if (version == null)
+			{
+				return string.Empty;
+			}
+			return version.Trim();
 		}
 		
 		#region 共通クラス
@@ -249,6 +321,32 @@
 				this.xMLversionField = value;
 			}
 		}
+
+		/// <summary>
+		/// 現行バージョンを設定
+		/// </summary>
+		public void SetCurrentXmlVersion()
+		{
+			this.xMLversionField = (string)ConfigurationManager.AppSettings[APPSETTING_KEY_XML_VERSION];
+		}
+
+		/// <summary>
+		/// 現行バージョンで作成されたXMLか判定
+		/// </summary>
+		/// <returns>現行バージョンの場合 true</returns>
+		public bool HasCurrentXmlVersion()
+		{
+			return IsCurrentXmlVersion(this.xMLversionField);
+		}
+
+		/// <summary>
+		/// 読み込み可能なバージョン（現行または互換バージョン）で作成されたXMLか判定
+		/// </summary>
+		/// <returns>読み込み可能な場合 true</returns>
+		public bool HasReadableXmlVersion()
+		{
+			return IsReadableXmlVersion(this.xMLversionField);
+		}
 	
 		/// <remarks/>
 		public string ShikibetsuBango
